HitBack pushes every target by the full distance it is given, however far the target stands from the caster. Area skills such as blasts and shockwaves therefore throw a unit at the rim exactly as hard as one at the centre. Skill scripts should be able to pass an optional fifth argument, a range over which the push weakens linearly with the target's distance from the caster. At or beyond that range HitBack should do nothing. The function's value should report the distance really used. Four-argument calls must behave as they do today.

HitBack takes a unit, a direction, a distance and a duration, and Init returns false for any other number of arguments. The distance argument goes straight into this.distance, and the destination is computed from direction and distance. Nothing in that path asks where the caster stands relative to the target, so a script that hits several units with one skill gives all of them the same push.

A script could scale the distance itself before the call, but then every area skill would have to fetch two positions and repeat the same arithmetic. HitBack already holds the target, and the caster whenever it runs inside a skill cast, so it is the natural place for this. The smallest compatible way to offer it is a fifth, optional argument. Scripts with four arguments still pass Init, and five arguments, which make Init return false today, become meaningful. Three or six are still refused.

I want linear weakening: full push when the gap between caster and target is zero, and no push once the gap reaches the range. The factor is one minus gap divided by range. Other curves are possible, but a linear one is easy for a skill designer to predict from the numbers in the script, and it needs one parameter only. The gap is measured on m_fX and m_fZ, the horizontal plane, because height should not weaken a knock-back along the ground.

Take a caster at X 0, Z 0 and a target at X 3, Z 4, with a distance of 10. With four arguments this.distance is 10, both now and afterwards. With a range of 20 as the fifth argument, Init returns false today. Under the new lines the gap is 5, the factor is 0.75, this.distance becomes 7.5, and Value returns 7.5 as a float.

Now move the target to X 12, Z 16 with the same range. The gap is exactly 20, so the factor is 0 and Execute returns early. I prefer returning to carrying on with a distance of zero, since a hit-back message whose destination is where the unit already stands would probably still start a knock-back reaction on it. The comparison includes the boundary, so a target exactly on the rim is treated like one outside it. Value is 0 in that case, because this.distance is reset at the start of Execute and the distance argument has not been read yet.

The position of the range check matters. Rigid targets are answered with a UnitRigidMessage instead of a push, and a unit the blast never reaches should not get that answer either. So the factor is worked out before the status component is looked at, and only the multiplication waits until the distance argument has been read. One consequence is that the range expression is evaluated before the direction and distance expressions, which could only matter to a script whose arguments have side effects, and only when it passes five of them.

Two inputs need a defined meaning. If there is no caster, as happens when HitBack runs outside a skill cast, there is no point to measure from, so the full distance applies. Refusing the push there would make the same script line silently dead in other contexts. A range of zero or less also means no weakening, which keeps the division safe and lets a script switch the effect off through a variable. In both cases, and with four arguments, the factor is exactly 1, so multiplying leaves the distance unchanged.

A negative distance, if some script uses one to pull a target in, is scaled in the same way: its size shrinks and its sign stays. A caster who hits himself has a gap of zero and gets the full push. The gap uses the caster's position at the moment Execute runs, not where the cast began, which seems right for a blast centred on the caster.

The DocumentAttribute text has to describe the optional argument, since that is where script authors will probably look for it. I write it in square brackets in the prototype and state both the rim and the zero cases in the parameter text. Whether any tool parses the prototype string strictly still has to be checked. The summary at the top of the file also needs to mention the range, and to say that Value is the distance after weakening.

Tests should pin the four-argument call first: same destination and same Value as today. After that come the 7.5 case, a target exactly at the range giving no message and a Value of 0, and a Rigid target beyond the range receiving no UnitRigidMessage. A missing caster and a range of 0 should both give the full distance, and Init should accept four and five arguments while rejecting three and six.

@@ -3,7 +3,9 @@
  * target, refuses targets whose template disallows knock-back or that are Solid, answers Rigid
  * targets with a UnitRigidMessage, and otherwise computes a destination from direction and
  * distance and posts a SkillHitBackMessage with caster and duration. The unit is not moved here;
- * the effect is the posted message. Value returns the latest distance as a float.
+ * the effect is the posted message. An optional fifth argument gives a range over which the
+ * distance weakens linearly with the gap between caster and target; at or beyond that range the
+ * call has no effect. Value returns the latest distance, after any weakening, as a float.
  */
 using GameCore;
 using core.process;
@@ -15,8 +17,9 @@
     using script.expression;
     using script.statement;
 
-    [DocumentAttribute(Name = "HitBack", Prototype = "HitBack(var $unit, var $direction, var $distance, var $duration)",
-        Description = "击退目标", Parameters = "unit: 被击退的目标；direction: 击退方向；distance: 击退距离；duration: 击退时间",
+    [DocumentAttribute(Name = "HitBack", Prototype = "HitBack(var $unit, var $direction, var $distance, var $duration[, var $range])",
+        Description = "击退目标", Parameters = "unit: 被击退的目标；direction: 击退方向；distance: 击退距离；duration: 击退时间；" +
+            "range: 可选，衰减范围，击退距离随目标与施法者的间距线性减小，间距达到该范围时不击退；省略或不大于0时不衰减",
         Example = "HitBack($target, 0, 10, 100)")]
     public class HitBack : IFunction
     {
@@ -27,7 +30,8 @@
 
         public bool Init(IExpression[] parameters)
         {
-            if (parameters.Length != 4)
+            // The fifth parameter, the falloff range, is optional.
+            if (parameters.Length != 4 && parameters.Length != 5)
                 return false;
 
             this.parameters = parameters;
@@ -70,6 +74,14 @@
                 return;
             }
 
+            // Checked before the status, so that a Rigid unit out of range gets no message either.
+            double falloff = GetFalloff(rt, castSkillUnit, hittedUnit);
+            if (falloff <= 0)
+            {
+                OBBENOR.CLogProcessor.Instance().LOG_DBG("HitBack unit {0} fail. Out of falloff range", hittedUnit.UnitID);
+                return;
+            }
+
             UnitStatus status = hittedUnit.GetComponent(EUnitComponentType.Status) as UnitStatus;
             if (status != null)
             {
@@ -91,6 +103,8 @@
             double angle;
             rt.GetParam<double>(parameters[1], out angle);
             rt.GetParam<double>(parameters[2], out this.distance);
+            // Scaled in place, so that Value reports the distance really used.
+            this.distance *= falloff;
             float duration;
             rt.GetParam<float>(parameters[3], out duration);
 
@@ -107,6 +121,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Factor for the distance: 1 at the caster's position, falling linearly to 0 at the range
+        /// given by the optional fifth parameter.
+        /// </summary>
+        double GetFalloff(Runtime rt, CUnit castSkillUnit, CUnit hittedUnit)
+        {
+            // Outside a skill cast there is no caster to measure from, so the full distance applies.
+            if (parameters.Length < 5 || castSkillUnit == null)
+                return 1;
+
+            double range;
+            rt.GetParam<double>(parameters[4], out range);
+            if (range <= 0)
+                return 1;
+
+            // Only the horizontal plane counts; height does not weaken the push.
+            var casterPos = castSkillUnit.Position.Coordinate;
+            var targetPos = hittedUnit.Position.Coordinate;
+            double dx = targetPos.m_fX - casterPos.m_fX;
+            double dz = targetPos.m_fZ - casterPos.m_fZ;
+            double gap = System.Math.Sqrt(dx * dx + dz * dz);
+
+            if (gap >= range)
+                return 0;
+
+            return 1 - gap / range;
+        }
+
         public object Value
         {
             get { return (float)this.distance; }
